The loading overlay gets its first fade wrong, because a newly created panel's recorded alpha need not match what its icons actually show. If the camera is already on at start, the panel counts as fully visible yet reports an alpha of zero, so the first hide has nothing to fade and the overlay cuts out. If the camera starts off, a first fade-in can flash the icon at its scene alpha before dimming it. From creation on, a visible panel should be fully opaque and a hidden one fully transparent, so that the first fade runs like every later one.

The constructor takes its starting state from the camera: enabled means `Visible`, otherwise `Hidden`. It does nothing of the kind for the alpha. `m_alpha` is a plain float field with no initial value, so it is 0 on every new panel, whatever state was just chosen. The icon textures meanwhile keep whatever alpha the scene gave them. So there are three things that ought to agree, the state, the stored number and the colours on screen, and nothing makes them agree at the start.

The setter turns that mismatch into something visible. It compares the incoming value with `m_alpha` and touches the textures only when they differ. That is a sensible saving during a fade, but it assumes the stored number describes the textures. On a fresh panel it doesn't: assigning 0 is treated as no change, although no texture has ever been written.

Take a panel created with the camera on. The state is `Visible` and `m_alpha` is 0. I expect the fade-out to step `Alpha` down from its stored value and finish on reaching zero, which still has to be checked against the update code; if so, the very first step is already at the bottom and the overlay simply vanishes. With the starting alpha set to 1, a step of 0.1 takes it to 0.9, and the textures get 0.45, since the written alpha is half the logical value.

Now take a panel created with the camera off, whose icons sit at alpha 0.5 in the scene. A fade-in that begins by assigning 0 finds `m_alpha` already 0 and writes nothing, so the icon is at full strength until the first non-zero step pulls it down. When the constructor writes 0 to the textures itself, that same assignment is still skipped, but now rightly so, because the icons are already transparent.

The simplest idea would be to set `m_alpha` to 1 when the camera is enabled and stop there. That cures the abrupt hide but leaves the hidden case alone, because there the number is right and the textures are wrong. Dropping the comparison from the setter would cure the flash, but it costs a pass over the children on every assignment and still leaves a visible panel starting at 0. Starting the field at an impossible value to force the first write would work too, though it hides the intent in a trick.

So I move the texture loop into a private `ApplyAlpha`, which writes the colours and stores the value together. The setter keeps its comparison and calls it only on a change; the constructor calls it unconditionally, with 1 for `Visible` and 0 for `Hidden`. It has to come after `m_state` is assigned, since the value is derived from it. The loop itself is unchanged: the same direct children of the camera, the same skip for those without a `GUITexture`, and the same cap of 0.5. A comment on the field records that it must match the textures.

Two effects are noticeable from outside. Any alpha authored in the scene is replaced at creation, which already happens on the first real alpha change, so I don't regard that as a loss. And a panel that starts visible now takes a proper fade-out to become hidden. `ClientComponent` counts as loading for as long as the panel is not hidden, so that first loading period lasts correspondingly longer. The battle UI test waits up to 100 frames for `IsHidden`, which is probably ample, but the frame time it uses is worth checking.

A test should build one panel with the camera enabled and one with it disabled, and read the child textures straight after construction, expecting 0.5 and 0. It should then hide the first and check that after one small step it is not yet hidden and its icon alpha lies between those two values. For the second, it should start a fading show and check that the icon is at 0 before any update has run.

@@ -42,6 +42,10 @@
 		private readonly Camera m_camera;
 
 		private LoadingPanel.StateType m_state;
+		/// <summary>
+		/// Must always match the alpha last written to the textures, because the Alpha setter
+		/// skips values that equal it. Only ApplyAlpha assigns it.
+		/// </summary>
 		private float m_alpha;
 		private float m_hideDelay;
 
@@ -62,6 +66,11 @@
 			// The starting state follows whether the camera is already enabled, so an overlay
 			// visible at construction is treated as Visible.
 			m_state = m_camera.enabled ? LoadingPanel.StateType.Visible : LoadingPanel.StateType.Hidden;
+
+			// The textures still carry the alpha they were given in the scene. Write the one that
+			// belongs to the starting state, bypassing the setter's change check, so that the first
+			// fade starts from what is really on screen.
+			this.ApplyAlpha(m_state == LoadingPanel.StateType.Visible ? 1.0f : 0.0f);
 		}
 
 		public float Alpha
@@ -73,18 +82,7 @@
 				// during fades stay cheap when nothing moves.
 				if (m_alpha != value)
 				{
-					foreach (Transform child in m_camera.transform)
-					{
-						GUITexture tex = child.GetComponent<GUITexture>();
-						if (tex != null)
-						{
-							Color col = tex.color;
-							// Unity can't seem to handle setting a GUITexture to alpha 1 which for our purposes we want 0.5 to be max.
-							col.a = 0.5f * value;
-							tex.color = col;
-						}
-					}
-					m_alpha = value;
+					this.ApplyAlpha(value);
 				}
 			}
 		}
@@ -203,6 +201,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the alpha to every child texture and records it, whether or not it differs from
+		/// the recorded value.
+		/// </summary>
+		private void ApplyAlpha(float value)
+		{
+			foreach (Transform child in m_camera.transform)
+			{
+				GUITexture tex = child.GetComponent<GUITexture>();
+				if (tex != null)
+				{
+					Color col = tex.color;
+					// Unity can't seem to handle setting a GUITexture to alpha 1 which for our purposes we want 0.5 to be max.
+					col.a = 0.5f * value;
+					tex.color = col;
+				}
+			}
+			m_alpha = value;
+		}
+
 		private void SetVisibleIcon()
 		{
 			m_bannertexture.gameObject.SetActive(ms_showIconType == IconType.Banner);
